Customer service messages that come back for a payment-and-filing or W2 warehouse submission carry the suffixed client filing id. Today they reach callers with the raw "-pmt" or "_W2W" ending and no matching transaction type, unlike status messages for the same submission. Those responses should report the plain transaction id and the right transaction type, so callers can match both message kinds to one transaction.

MapStatusMessageType knows that the gateway appends a four-character marker to the client filing id. It checks for "-pmt" and "_W2W", strips the marker to get the TransactionId, and sets TransactionType to PaymentAndFiling or W2Warehouse. If neither marker is there, it uses the id as it stands and maps the type from submissionType. MapEfeMessageType handles the CustomerServiceMessageType branch differently: it copies statusMessage.clientFilingId straight into TransactionId and never sets TransactionType. The two message kinds can describe the same submission, and ResponseProcessor passes every incoming EFE message through MapEfeMessageType. So a customer service message for a payment-and-filing submission gives a TransactionId that does not match the one from its status messages.

I want one place that knows the suffix convention. I will move the two-suffix check into a private helper that takes the response and the client filing id. If it recognises a suffix, it sets TransactionId and TransactionType and returns true. Otherwise it returns false and leaves the response untouched. The status path keeps its fallback: when the helper returns false, it sets the raw id and the type from MapSubmissionType. A customer service message has no submission type, so when no suffix is found that branch only sets the raw id, as it does today, and leaves TransactionType at whatever the response already holds. I could copy the two if-blocks into the customer service branch, but then the suffix list would live in two places and drift the first time a third suffix appears.

For edge cases, the status path today calls EndsWith on clientFilingId without a null check. I keep that exactly, so a status message with no client filing id behaves as before. The customer service branch currently accepts a null clientFilingId without complaint, so I guard it there before calling the helper. A null id still ends up as a null TransactionId and does not throw. Ids shorter than four characters cannot end with a four-character suffix, so the Substring call stays safe. Nothing public changes. The helper is private, and both static methods keep their signatures, so RequestProcessor and ResponseProcessor compile as they are.

Two examples show the effect. A CustomerServiceMessageType with clientFilingId "ABC123-pmt" today gives TransactionId "ABC123-pmt" and an untouched TransactionType. With the change it gives "ABC123" and PaymentAndFiling. A StatusMessageType with "ABC123_W2W" gives "ABC123" and W2Warehouse both before and after. A customer service message with "ABC123" gives "ABC123" both before and after, with TransactionType not set.

Tests should cover a customer service message with each suffix, one without a suffix, and one with a null id. They should also confirm that status messages still produce the same id and type for the suffixed cases, the unsuffixed case and each submission type.

@@ -37,7 +37,10 @@
                 response.FilingId = statusMessage.filingId;
                 response.Timestamp = statusMessage.timestamp;
                 response.TokenId = statusMessage.tokenId;
-                response.TransactionId = statusMessage.clientFilingId;
+                if (statusMessage.clientFilingId == null || !ApplySuffixedClientFilingId(response, statusMessage.clientFilingId))
+                {
+                    response.TransactionId = statusMessage.clientFilingId;
+                }
                 response.Message = statusMessage.message;
                 response.Scope = MapMessageScopeType(statusMessage.scope);
             }
@@ -98,17 +101,7 @@
             response.Timestamp = status.timestamp;
             response.TokenId = status.tokenId;
 
-            if (status.clientFilingId.EndsWith("-pmt"))
-            {
-                response.TransactionId = status.clientFilingId.Substring(0, status.clientFilingId.Length - 4);
-                response.TransactionType = TransactionType.PaymentAndFiling;
-            }
-            else if (status.clientFilingId.EndsWith("_W2W"))
-            {
-                response.TransactionId = status.clientFilingId.Substring(0,  status.clientFilingId.Length - 4);
-                response.TransactionType = TransactionType.W2Warehouse;
-            }
-            else
+            if (!ApplySuffixedClientFilingId(response, status.clientFilingId))
             {
                 response.TransactionId = status.clientFilingId;
                 response.TransactionType = MapSubmissionType(status.submissionType);
@@ -119,6 +112,29 @@
             Instrumentation.WriteLine(response.ToString(), "GLOBALRESPONSE");
 
             return response;
+        }
+
+        /// <summary>
+        /// Strips a known gateway suffix from the client filing id and sets the transaction id and type
+        /// </summary>
+        /// <param name="response">the response to fill</param>
+        /// <param name="clientFilingId">the client filing id from the EFE message</param>
+        /// <returns>true if a known suffix was found, false otherwise</returns>
+        private static bool ApplySuffixedClientFilingId(IEFPTransactionResponse response, String clientFilingId)
+        {
+            if (clientFilingId.EndsWith("-pmt"))
+            {
+                response.TransactionId = clientFilingId.Substring(0, clientFilingId.Length - 4);
+                response.TransactionType = TransactionType.PaymentAndFiling;
+                return true;
+            }
+            if (clientFilingId.EndsWith("_W2W"))
+            {
+                response.TransactionId = clientFilingId.Substring(0, clientFilingId.Length - 4);
+                response.TransactionType = TransactionType.W2Warehouse;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
